The scaling factor computed for a screen can come out slightly off, for example 1.2508 instead of 1.25, because the logical screen height it divides by is a whole number. Two monitors that both run at 125 % can then count as differently scaled. A screen whose device context cannot be opened gives NaN. The factor should match the whole-percent scaling the screen really uses, and an unreadable screen should count as unscaled.

GetScalingFactor opens a display DC for the screen and reads two device caps, VERTRES and DESKTOPVERTRES. It returns physical height divided by logical height as a raw double. The logical height is an integer that Windows probably derives from the physical height divided by the scale and then rounds. So the ratio is only exact when the physical height divides evenly. Take a 768-pixel-high screen at 125 %. The exact logical height is 614.4, which becomes 614, and the ratio comes out as 768 / 614 ≈ 1.2508. A 1080-pixel screen at the same 125 % gives 1080 / 864 = 1.25 exactly.

DifferentScalingFactors feeds these raw values into Distinct, which compares doubles exactly. With those two monitors it returns true even though both use 125 %. The code that reads differentScalingFactors probably takes a different path for setups where scaling differs, so a false positive matters. The same inexact value also becomes scalingFactor in the constructor, where it scales every selection coordinate.

I want to snap the ratio where it is produced, not add a tolerance to the comparison. Windows scaling is set in whole percents, and that includes custom values, so rounding to two decimals recovers the setting exactly. Doing it in GetScalingFactor fixes both callers at once: the Distinct check in DifferentScalingFactors and the single-screen value from getScalingFactoryForCurrentActiveScreen. A tolerance in DifferentScalingFactors would leave scalingFactor at 1.2508. It would also need a threshold that has no natural value.

Is two decimals safe? The rounding error in the logical height is at most half a pixel. For any realistic height of several hundred pixels, that moves the ratio by about a thousandth, well inside the ±0.005 that rounds back to the true percent. With the new lines, the 768-pixel example gives Math.Round(1.2508, 2) = 1.25, and 1080 / 617 ≈ 1.7504 at 175 % gives 1.75. The two 125 % monitors now yield one distinct value, so DifferentScalingFactors returns false. Exact midpoints do not occur in practice, so I use MidpointRounding.AwayFromZero only to make the rule explicit.

The second weakness sits in the same arithmetic. CreateDC can return IntPtr.Zero, for example when a monitor goes away between Screen.AllScreens and the call. In that case GetDeviceCaps yields 0 for both indexes, and 0 / 0 in double arithmetic is NaN. A NaN scalingFactor would poison every coordinate the window computes. I return 1.0 when the handle is zero, and also when either height reads as zero or less, because no scaling can be inferred then. DeleteDC is only called on a real handle. The doc comment on GetScalingFactor is updated to say the factor is snapped and that an unreadable screen counts as unscaled. A test should pin the examples 768/614 → 1.25, 1080/864 → 1.25 and a zero logical height → 1.0.

@@ -270,15 +270,27 @@
 
         /// <summary>
         /// Physical pixels per logical pixel of one screen, e.g. 1.25 at 125 % scaling.
+        /// The logical height is a whole number, so the raw ratio is only approximate; it is
+        /// snapped to the whole percent that Windows scales by. A screen whose device caps
+        /// cannot be read counts as unscaled.
         /// </summary>
         private static double GetScalingFactor(System.Windows.Forms.Screen screen)
         {
             IntPtr hdc = CreateDC("DISPLAY", screen.DeviceName, null, IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                return 1.0;
+            }
             try
             {
                 int logicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
                 int physicalScreenHeight = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
-                return (double)physicalScreenHeight / logicalScreenHeight;
+                if (logicalScreenHeight <= 0 || physicalScreenHeight <= 0)
+                {
+                    return 1.0;
+                }
+                // e.g. 768 / 614 = 1.2508 is 125 %, the same as 1080 / 864 = 1.25.
+                return Math.Round((double)physicalScreenHeight / logicalScreenHeight, 2, MidpointRounding.AwayFromZero);
             }
             finally
             {
